When an update or delete of the costed bill of materials report is rejected, the handler keeps the form's COM reference and the rejected document in its shared fields. Nothing in the before-event releases them, and a later after-event could act on them. Only an accepted action should leave state for its after-event. A rejected or failed one should release the form at once, and an after-event with no pending action should do nothing. A failure to get the form or create the document before a delete should go through the delete's normal error handling. A delete should unfreeze the form only once.

The before-handlers and after-handlers for update and delete share two fields, temporaryForm and temporaryUdo. The before-handler fills them, and the after-handler uses them and then calls Memory.ReleaseComObject on the form. That works when the action goes ahead, because the after-event closes what the before-event opened. It works less well when the before-handler itself refuses the action.

In OnFormDataUpdateBefore, a false result from LoadToFormBeforeUpdate leads to Freeze(false) and SetBubbleEvent(false, ...), and nothing more. The catch block does the same after an exception. In both cases temporaryForm still holds the COM reference and temporaryUdo still holds the rejected document. The only release for an update stands in the finally block of OnFormDataUpdateAfter, so a cancelled update depends on an after-event that the handler has just told the platform not to proceed towards.

Whether the platform still raises an after-event for a cancelled action has to be checked, but the present code is weak either way. If no after-event arrives, the reference stays held until something overwrites the field, and even then it is never released explicitly. If one does arrive, the handler calls AfterUpdate on a document that was refused. I want a design that is correct in both cases, so that it does not rest on the answer.

The delete path has the same gap and one more. OnFormDataDeleteBefore assigns temporaryForm and temporaryUdo before its try block. An exception from CurrentForm or from UdoFactoryClass.CreateDocument therefore leaves the method without reaching the handler's own catch. The update handler already treats a failed document creation as a reason to cancel, according to the comment in its catch block, and a delete deserves at least the same care.

The rule I want is simple: the shared fields are set between events only when the before-handler has accepted the action. Each before-handler gets a local accepted flag that starts as false and takes the result of LoadToFormBeforeUpdate or CanDelete. Its finally block releases the form and clears both fields whenever accepted is still false. An exception needs no special treatment, because it prevents the assignment and leaves the flag at its starting value.

I considered putting a release call into each rejecting branch, next to SetBubbleEvent. That needs one call for the refusal and one for the exception in each handler, and a future third way to reject could easily miss it. It would also skip the release if SetBubbleEvent itself threw. A finally block covers all of these with one condition, and it leaves the existing order of unfreezing, registering the error and cancelling as it is.

I also considered a field that records whether the form is frozen, so that one cleanup method could decide everything. The existing shared fields already carry state from one event to the next, but I would rather not add another piece that has to stay in step with them. Each handler knows at the point of cleanup whether it froze the form, so two small helpers are enough. UnfreezeTemporaryForm lifts the freeze if a form is held, and ReleaseTemporaryObjects releases the form and empties the fields.

Take an update where LoadToFormBeforeUpdate returns false. Under the present lines the form is unfrozen, the save is cancelled with ErrorDescription, and temporaryForm and temporaryUdo both remain non-null. Under the new lines the form is unfrozen and the save is cancelled with the same message, but accepted is false. The finally block therefore calls Memory.ReleaseComObject once, and both fields are null when the method returns. If an OnFormDataUpdateAfter follows, it finds temporaryForm null and returns without calling AfterUpdate.

Take a delete where CreateDocument throws. At present the exception is raised before the try block, so it escapes from OnFormDataDeleteBefore and the form reference stays in temporaryForm. With both assignments inside the try block, the exception reaches the handler's existing catch, which probably registers it and cancels the delete as the update handler does. The finally block then unfreezes and releases the form. I freeze the form straight after obtaining it, so that the unfreeze in the finally block has a matching freeze even when document creation fails.

If CurrentForm itself throws, there is no form to unfreeze or release. Since every finished or rejected action now clears the fields, temporaryForm is null at that point instead of pointing to a form released earlier. Both helpers therefore have to accept a null form. Without that check, the cleanup would raise a second exception and hide the first one.

OnFormDataDeleteAfter calls Freeze(false) although OnFormDataDeleteBefore has already unfrozen the form in its own finally block. This second call has no matching Freeze(true) in the delete path, and if it throws, the release on the next line is skipped. I drop it, so the delete after-handler only releases the objects. The update after-handler keeps its unfreeze, because an accepted update deliberately stays frozen between the two events.

ReleaseTemporaryObjects clears the fields in a finally block of its own. If Memory.ReleaseComObject fails, the next action must still not start with a form whose release was attempted. The document is only set to null, because the present handlers never release or dispose of it, and I have no reason to introduce that here.

One point to check is whether code that runs after a cancelled before-event still needs the same COM reference through businessObjectInfo. The after-handlers already release the form they took from there, so doing this in the before-handler is probably safe. Releasing comes last, after SetBubbleEvent, which keeps the form valid for as long as this handler is doing anything. The summary at the top of the file also has to describe the new ownership rule, since it currently says that each after-event depends on its before-event having set the fields.

Tests should count calls on a substitute form where the event base class allows it. A rejected update should give one Freeze(false), one release and one cancellation, and an after-event that follows should not call AfterUpdate. An accepted update should release nothing until its after-event and should then unfreeze and release once. For deletes, I would pin down a refusal by CanDelete, an exception from CreateDocument, and an accepted delete that unfreezes only in the before-event. Running a rejected action and then an accepted one would confirm that no state carries over.

@@ -2,10 +2,12 @@
  * Handles data events of the DORBEFEN_CBMRep form by passing each update, delete and load through
  * a costed bill of materials document read from the form's contents. The before-update and
  * before-delete handlers create that document, load the form into it and cancel the action through
- * SetBubbleEvent when it is rejected. The matching after-handlers reuse the same document and form
- * from shared fields, so each after-event depends on its before-event having set them. During an
- * update the form stays frozen from the before-event to the end of the after-event, which then
- * releases the form's COM object.
+ * SetBubbleEvent when it is rejected. An accepted action leaves the document and the form in shared
+ * fields for the matching after-handler, which releases the form's COM object and clears both
+ * fields when it ends. A rejected action releases the form and clears the fields at once, and an
+ * after-handler that finds no form there does nothing. During an accepted update the form stays
+ * frozen from the before-event to the end of the after-event, while a delete freezes it only for
+ * the duration of the before-event.
  */
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.Exceptions;
@@ -26,6 +28,8 @@
     {
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Stays false when the document rejects the update or an exception stops the checks.
+            bool accepted = false;
             try
             {
                 // Kept in a field so OnFormDataUpdateAfter can refresh, unfreeze and release this
@@ -37,9 +41,10 @@
                 (temporaryUdo as UIUDOBean).LoadFromForm(temporaryForm, true);
                 // A false result cancels the save and shows the document's ErrorDescription, and
                 // the form is unfrozen first because the update will not go ahead.
-                if (!(temporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(temporaryForm))
-                {
-                    temporaryForm.Freeze(false);
+                accepted = (temporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(temporaryForm);
+                if (!accepted)
+                {
+                    UnfreezeTemporaryForm();
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("SubstituteUpdateError", (temporaryUdo as IUDOBean).ErrorDescription));
                 }
             }
@@ -47,13 +52,27 @@
             {
                 // An exception from creating or loading the document also unfreezes the form and
                 // cancels the save, with the exception message as the reason.
-                temporaryForm.Freeze(false);
+                UnfreezeTemporaryForm();
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("SubstituteUpdateError", ex.Message));
             }
+            finally
+            {
+                // Only an accepted update hands its form and document to OnFormDataUpdateAfter.
+                if (!accepted)
+                {
+                    ReleaseTemporaryObjects();
+                }
+            }
         }
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // The update was rejected in OnFormDataUpdateBefore, which has already cleaned up.
+            if (temporaryForm == null)
+            {
+                return;
+            }
+
             try
             {
                 (temporaryUdo as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
@@ -79,22 +98,26 @@
             finally
             {
                 // Runs whether or not the refresh failed, so the freeze set in
-                // OnFormDataUpdateBefore is lifted and the form's COM reference is released.
-                temporaryForm.Freeze(false);
-                Memory.ReleaseComObject(temporaryForm);
+                // OnFormDataUpdateBefore is lifted, the form's COM reference is released and the
+                // shared fields are empty for the next action.
+                UnfreezeTemporaryForm();
+                ReleaseTemporaryObjects();
             }
         }
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Assigned before the try so the finally can unfreeze the form; both fields stay set
-            // for OnFormDataDeleteAfter.
-            temporaryForm = businessObjectInfo.CurrentForm;
-            temporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.CostedBillOfMaterials) as ICostedBillOfMaterials;
-            try
-            {
+            // Stays false when the document refuses the deletion or an exception stops the checks.
+            bool accepted = false;
+            try
+            {
+                // Both fields stay set for OnFormDataDeleteAfter only if the deletion is accepted.
+                temporaryForm = businessObjectInfo.CurrentForm;
                 temporaryForm.Freeze(true);
+
+                temporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.CostedBillOfMaterials) as ICostedBillOfMaterials;
                 (temporaryUdo as UIUDOBean).LoadFromForm(temporaryForm);
-                if (!(temporaryUdo as IUDOBean).CanDelete())
+                accepted = (temporaryUdo as IUDOBean).CanDelete();
+                if (!accepted)
                 {
                     // A refused deletion is cancelled with a fixed message and no reason from the
                     // document.
@@ -108,28 +131,71 @@
             }
             finally
             {
-                // Unlike the update path, the form is unfrozen here before the delete runs, and
-                // its reference is released only in OnFormDataDeleteAfter.
+                // Unlike the update path, the form is always unfrozen here before the delete runs.
+                // The reference of an accepted delete is released in OnFormDataDeleteAfter.
+                UnfreezeTemporaryForm();
+                if (!accepted)
+                {
+                    ReleaseTemporaryObjects();
+                }
+            }
+        }
+        public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            // The delete was rejected in OnFormDataDeleteBefore, which has already cleaned up.
+            if (temporaryForm == null)
+            {
+                return;
+            }
+
+            try
+            {
+                (temporaryUdo as UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess);
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                StatusBarTools.DisplayErrorMessage("SubstituteDeleteError", ex.Message);
+            }
+            finally
+            {
+                // OnFormDataDeleteBefore has already unfrozen the form.
+                ReleaseTemporaryObjects();
+            }
+        }
+
+        /// <summary>
+        /// Lifts the freeze set by a before-handler. Does nothing when no form is held, which is
+        /// the case if reading the current form failed.
+        /// </summary>
+        private void UnfreezeTemporaryForm()
+        {
+            if (temporaryForm != null)
+            {
                 temporaryForm.Freeze(false);
             }
         }
-        public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            try
-            {
-                (temporaryUdo as UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess);
-            }
-            catch (System.Exception ex)
-            {
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-                StatusBarTools.DisplayErrorMessage("SubstituteDeleteError", ex.Message);
-            }
-            finally
-            {
-                temporaryForm.Freeze(false);
-                Memory.ReleaseComObject(temporaryForm);
-            }
-        }
+
+        /// <summary>
+        /// Releases the form's COM reference and empties the fields shared by the before- and
+        /// after-handlers, so that no later event works on a finished or rejected action.
+        /// </summary>
+        private void ReleaseTemporaryObjects()
+        {
+            try
+            {
+                if (temporaryForm != null)
+                {
+                    Memory.ReleaseComObject(temporaryForm);
+                }
+            }
+            finally
+            {
+                temporaryForm = null;
+                temporaryUdo = null;
+            }
+        }
+
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Uses a local form and document, so loading leaves the fields shared by the update
